When the native hook behind ControlCreationWatchDog cannot be removed, Dispose only logs an error and carries on as if the watch were over. The hook may still be installed at that point. It can then call back into an object nobody holds any longer, which can crash the process, and until then it keeps warning about controls created after the watched section has ended. A failed removal should be harmless: no risk of a crash, and no reports once the watch dog is disposed. Dispose must still not throw, and the existing error entry should stay.

Dispose calls UnhookWindowsHookEx and, when the result is zero, writes "Failed to unhook." and returns. That treats the failure as something to mention, not as a state to deal with. If the hook was installed and the removal failed, Windows may still hold a function pointer made from rethookProc and may call it for messages on that thread. Nothing in Dispose accounts for that, so the object behaves the same whether the hook is gone or not.

The first consequence is lifetime. The constructor comment says the delegate is kept in a field so that it stays alive as long as the native hook can call it, and that a collected delegate would crash the callback. The field only gives that guarantee while something references the watch dog itself. FormsProgressService creates it directly in a using statement without a variable, so once that block ends probably nothing references it. After a failed removal the garbage collector is free to take object and delegate together, and the crash the comment warns about becomes possible at some arbitrary later message.

The second consequence is wrong reports. Until a collection happens the callback still works, and its condition looks only at the message and at whether the handle belongs to a control. It has no idea that the watch has ended, so a control created perfectly legitimately after the using block would still get its call stack logged. That sends whoever reads the log after a problem that does not exist.

For the lifetime I want a root that does not depend on the caller. A static list of delegates would do it, but it needs locking, since watch dogs can live on different threads. A GCHandle on rethookProc does the same job with less, and the interop namespace is already in use here for that sort of thing. The delegate is bound to this instance, so rooting the delegate also keeps the instance and its fields usable for the callback. A normal handle is enough; the delegate does not need pinning, because native code holds the thunk and not the object's address. Throwing from Dispose is no alternative, since the comment there promises that it never raises, and an exception would not remove the hook anyway.

The root should exist only when there is really a hook to protect against. SetWindowsHookEx returns zero when installation fails, and the later removal then fails as well, though no callback can ever arrive. The same goes for a second Dispose after a successful first one. I therefore record in hookInstalled whether the native hook is in place, set it from the returned handle, and clear it on successful removal. The error entry is still written in all these cases, as it is now. If Dispose is called again after a failure, the IsAllocated check prevents a second handle, and a removal that succeeds on the later attempt releases the first.

For the reports I set watchEnded at the very start of Dispose, before the removal is tried, and test it first in the callback's condition. Only the reporting is switched off. The callback must go on passing messages along the hook chain even when it is orphaned, so I leave its other paths alone.

Take an installed hook whose removal returns 0. Today the error is logged, the delegate is left without a root, and a following message 0x0001 for a control's window either logs a call stack or, after a collection, hits a dead delegate. With the change the same 0 leads to an allocated handle and the error entry, and the same message 0x0001 stops at watchEnded without a report. If the removal returns 1, hookInstalled becomes false, no handle is allocated, and the object can be collected as before.

A failed removal that is never retried leaks one small object for the life of the process, which I accept, because freeing it earlier would bring the crash back. A test can pin down the ordinary side: a control created inside the using block is reported, one created after it is not, and disposing twice does not throw. The failure itself is harder to provoke; removing the hook natively beforehand makes the call return zero, and that at least exercises the rooting branch. I would also force a collection after it and create another control, to check that nothing is reported.

@@ -32,6 +32,15 @@
 		private readonly IntPtr rethook;
 		private readonly WindowsHook.HookProc rethookProc;
 
+		// True while the native hook is installed and can call rethookProc.
+		private bool hookInstalled;
+
+		// True once Dispose has been called. The callback reports nothing from then on.
+		private bool watchEnded;
+
+		// Keeps rethookProc alive when the native hook could not be removed.
+		private GCHandle rethookProcRoot;
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ControlCreationWatchDog));
 
 		/// <summary>
@@ -39,27 +48,47 @@
 		/// </summary>
 		public ControlCreationWatchDog()
 		{
-			// The delegate is kept in a field so it stays alive as long as the native hook can
-			// call it; a collected delegate would crash the callback.
+			// The delegate is kept in a field so it stays alive as long as this object does; a
+			// collected delegate would crash the callback. Dispose roots the delegate if the
+			// native hook can outlive this object.
 			rethookProc = WindowsCallWindowReturnHookCallBack;
 			// The hook is installed only for the thread that constructs this object, so only
 			// window creation on that thread is observed.
 			rethook = WindowsHook.NativeMethods.SetWindowsHookEx(WindowsHook.WH_CALLWNDPROCRET, rethookProc,
 				IntPtr.Zero, WindowsHook.NativeMethods.GetCurrentThreadId());
+			// A zero handle means no hook was installed, so no callback can arrive.
+			hookInstalled = rethook != IntPtr.Zero;
 		}
 
 		/// <summary>
-		/// Removes the hook.
+		/// Ends the watch and removes the hook. Nothing is reported afterwards, even if the
+		/// hook cannot be removed.
 		/// </summary>
 		public void Dispose()
 		{
+			watchEnded = true;
+
 			// A zero return means the unhook failed; the failure is logged and not thrown, so
 			// Dispose never raises.
 			uint ret = WindowsHook.NativeMethods.UnhookWindowsHookEx(rethook);
 			if (ret == 0)
 			{
+				// The native hook may still call the delegate after the last reference to this
+				// object is gone, so the delegate must not be collected.
+				if (hookInstalled && !rethookProcRoot.IsAllocated)
+				{
+					rethookProcRoot = GCHandle.Alloc(rethookProc);
+				}
 				// Unable to unhook the windows
 				Log.Error("Failed to unhook.");
+				return;
+			}
+
+			hookInstalled = false;
+			// An earlier call may have failed and rooted the delegate.
+			if (rethookProcRoot.IsAllocated)
+			{
+				rethookProcRoot.Free();
 			}
 		}
 
@@ -87,8 +116,10 @@
 			var m = (WindowsHook.CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(WindowsHook.CWPRETSTRUCT));
 
 			// Only WM_CREATE for windows that belong to a Windows Forms control is reported; plain
-			// native windows are ignored.
-			if (m.message == WM_CREATE
+			// native windows are ignored. A hook that could not be removed reports nothing after
+			// Dispose.
+			if (!watchEnded
+				&& m.message == WM_CREATE
 				&& Control.FromHandle(m.hwnd) != null)
 			{
 				// Log callstack
